The explorer test for selecting a node again only checks that no second Tree Map gallery opens. It would still pass if the explorer kept the old gallery but left another one in front, so the user would see the wrong sample. Please have the tests confirm that going back to an open gallery makes it the active one, whether from the tree or from a gallery tile.

SelectingANode_OpensItsGalleryOnce selects Tree Map, then another node, then Tree Map again, and checks two things: exactly one TreeMapGallery is among the MDI children, and a TwoDGanttGallery exists. Both are statements about which forms exist. Neither says which form the user is looking at after the last selection. Reusing a child is only half of the behaviour, because a reused gallery that stays behind another one is no use to the person who selected it.

Suppose the explorer finds the existing TreeMapGallery but never activates it. After the last selection there is one TreeMapGallery, there is a TwoDGanttGallery, and ActiveMdiChild is still the Gantt form. The present assertions all pass. With the new assertion, Assert.Same compares the single TreeMapGallery with ActiveMdiChild, gets the Gantt form instead, and fails. Assert.Single already returns the element it finds, so I keep that check as it is and use its result, which avoids a second lookup. I also call Application.DoEvents first, so that any activation work still in the message queue is done before ActiveMdiChild is read.

Tiles are the other way to reach a gallery, and they deserve their own case. Extending the tree test to cover them would mix two entry points, and a failure would no longer say which one is broken. The new test clicks the pie and doughnut tile, then the heatmap tile, then the pie and doughnut tile again, all on the default gallery. Before the last click it asserts that the heatmap gallery is active. Without that step, the pie gallery might never have left the front, and the final assertion would prove nothing.

The tile test also keeps the TwoDPieDoughnutGallery instance from the first click. A count alone can't tell a reused form from one that was closed and replaced: in both cases exactly one gallery of that type exists and Assert.Single passes. Comparing the surviving child with the kept instance separates the two, since a replacement is a different object and Assert.Same fails. The test then checks that this same instance is the active child and that the 2DPieDoughnutGallery node is selected, so the tree agrees with what is in front.

One related case stays out. A user could switch tabs by hand, so that the tree still has the pie node selected while another gallery is in front, and then click the pie tile. Whether that click brings the gallery back probably depends on how the explorer reacts to selecting a node that is already selected, and that has to be checked there before a test pins it down. In both tests here a different node is chosen in between, so each return should be a real change of selection.

@@ -51,7 +51,10 @@
                 // Selecting Tree Map again after another node reuses the existing child. Single
                 // fails if a second one was opened.
                 tree.GetNodeByKey("TreeMapGallery").Selected = true;
-                Assert.Single(main.MdiChildren.OfType<TreeMapGallery>());
+                Application.DoEvents();
+                TreeMapGallery treeMap = Assert.Single(main.MdiChildren.OfType<TreeMapGallery>());
+                // The reused child also has to come back in front of the Gantt gallery.
+                Assert.Same(treeMap, main.ActiveMdiChild);
                 Assert.NotNull(Child<TwoDGanttGallery>(main));
             }
             finally
@@ -184,6 +187,33 @@
         }
 
         [Fact]
+        public void ClickingTheTileOfAnOpenGallery_ReturnsToThatGallery()
+        {
+            SamplesExplorerMain main = Show(new SamplesExplorerMain());
+            try
+            {
+                TwoDChartGallery gallery = Child<TwoDChartGallery>(main);
+                Raise(Tile(gallery, "2DPieDoughnutGallery"), "OnClick");
+                TwoDPieDoughnutGallery pie = Child<TwoDPieDoughnutGallery>(main);
+                Raise(Tile(gallery, "2DHeatmapGallery"), "OnClick");
+                Application.DoEvents();
+                // Another gallery has to be in front first, or the next click would prove nothing.
+                Assert.Same(Child<TwoDHeatmapGallery>(main), main.ActiveMdiChild);
+
+                Raise(Tile(gallery, "2DPieDoughnutGallery"), "OnClick");
+                Application.DoEvents();
+                // The form from the first click is kept, not replaced by a new one.
+                Assert.Same(pie, Assert.Single(main.MdiChildren.OfType<TwoDPieDoughnutGallery>()));
+                Assert.Same(pie, main.ActiveMdiChild);
+                Assert.True(Tree(main).GetNodeByKey("2DPieDoughnutGallery").Selected);
+            }
+            finally
+            {
+                Close(main);
+            }
+        }
+
+        [Fact]
         public void ActivateSampleNode_ThrowsForAnIdNotInTheCatalogue()
         {
             // Assert.Throws needs the exact type Exception, not a subclass. The form passed in is
